The directory listing walks every directory sector twice: once to count the slots that look like files and once to read their names and start clusters. The rules for what counts as a file are written out in full in both passes, and the arrays are sized from the first pass. If anyone changes one copy of those rules and not the other, the listing either overruns its arrays or leaves unfilled entries. Make the directory read a single scan with one definition of a present entry. Names, start clusters, sizes and order must stay exactly as they are today.

Today the FAT constructor, once ParseFATConfig has set FATSize to 8, walks the directory sectors from DirTbl[2]-1 up to DirTbl[2]+tables-2 twice. The first pass only counts. For each 16-byte slot it adds up bytes 11 to 15 and drops the slot if the sum is below 1275. It also drops the slot if byte 0 is 0xFF, or if byte 0 is zero and DeletedFiles is false. Every slot that survives increments entries. The six per-file arrays are then allocated with that length. The second pass repeats the same three tests, byte for byte, and for each surviving slot it appends the name and stores byte 10 as the start cluster at position entry.

The code already knows this is fragile. The comment above the second pass says it must apply exactly the same checks as the counting pass, or entry would run past or fall short of the arrays. That warning is the weakness. Two hand-copied predicates have to stay in lockstep. Nothing enforces it, and the copies are already not textually identical: the first pass writes its sumbytes test with the brace on the same line and carries explanatory comments, while the second does not. Suppose someone later rejects slots with an unprintable first byte and does it in the filling pass only. The arrays would then be longer than the number of names written. The tail would keep null in fname and zero in scluster, and the sort would move those phantom zero-start files to the front of the listing. A change to the counting pass only would be worse: entry would pass entries and the assignment to fname[entry] would throw IndexOutOfRangeException.

The cause is structural. The array length has to be known before the names are read, so the code scans twice. System.Collections.Generic is already imported for LinkedList, so I can collect the entries into a List<string> for names and a List<uint> for start clusters in one scan. The count then becomes names.Count. Entry count and array contents come from the same loop and cannot disagree.

The slot test itself moves into one private static method, IsPresentEntry, which takes the sector's data, the slot offset t and DeletedFiles. It returns false in exactly the three cases the constructor tests now, in the same order: sum of bytes 11 to 15 below 1275, first byte 0xFF, first byte zero without DeletedFiles. The comments that explain 1275 and the meaning of the first byte move onto that method, so the explanation sits next to the only copy of the rule. Name building moves into ReadEntryName. It keeps the same logic: bytes 0 to 5, a dot, bytes 6 to 8, each byte below 0x20 turned into 0x20 before Convert.ToChar. Every name stays ten characters long.

One alternative the code invites is to keep both passes and have each call the shared predicate. That removes the duplicated test but still reads every sector twice and still sizes the arrays from one loop and fills them from another. A later edit that adds a skip to just one of the loops would bring back the same mismatch. The single scan removes the coupling completely.

I also considered replacing the bubble sort with List.Sort or Array.Sort keyed on scluster. Those sorts are not stable. Files with equal start clusters, which deleted entries can easily have, might come out in a different order than today. The bubble sort only swaps on a strictly greater value, so it keeps directory order among ties. It already works on the fname and scluster arrays, and after the scan those arrays hold the same values in the same positions as before, so I leave it alone.

Inside the scan I read the sector's Data once into a local byte[] and index that, instead of repeating the four-part DData expression for every byte. I am fairly sure Data is a byte array. The current code indexes it with t + l, where t is an int and l is a uint, which yields a long index that only arrays accept, and it assigns the element straight to a byte. EntriesPerSector is still recomputed per sector from SSize / 16 and stored in the public field. Its final value after construction is therefore the last sector's value, as it is now when the second pass finishes. When tables is zero it keeps the 16 that ParseFATConfig set.

A few other details match the old lines. The start cluster goes into the list as dir[t + 10], and the byte converts implicitly to uint as it did when assigned into scluster. The old code built fname[entry] by appending to a null string, and null plus a string is just that string, so a fresh string in ReadEntryName gives identical text. The remaining arrays are still allocated with entries as their length. That keeps the CCount loop, the entries > 0 guard for the last file, and the cluster walk working unchanged, and they still read the sorted fname and scluster.

For a concrete check, take a slot whose bytes 11 to 15 are all 0xFF, whose first six bytes spell SECOND, whose bytes 6 to 8 spell DAT and whose byte 10 is 0x10. Today the counting pass counts it, and the filling pass stores "SECOND.DAT" with start 0x10. With the new lines IsPresentEntry returns true, and the lists receive "SECOND.DAT" and 0x10 at the same position in directory order. Now take a slot with byte 0 zero, bytes 1 to 5 spelling ONE plus two spaces, and the same 0xFF trailer. With DeletedFiles false, both the old passes and the new predicate drop it. With DeletedFiles true, it survives, and byte 0 is raised to 0x20, so the name is " ONE  .BAS" in both versions. The existing tests assert exactly these names and orders, so they should keep passing unchanged.

There is also a slot whose byte 13 is 0xFE while the other trailer bytes are 0xFF. The sum is 1274, below 1275, so it is dropped under both versions. A slot whose first byte is 0xFF but whose trailer is all 0xFF is dropped by the second test in both.

Callers see no difference. Form1 still constructs the object with 22 or 12 directory sectors and reads entries, fname, scluster and fsize, and the disk reader still walks cluster and secs for a given index. None of those public fields change type or meaning. The config constants, ParseFATConfig and ClusterToCHS are untouched.

The summary at the top of the file says the constructor scans the directory sectors twice. I will rewrite that sentence to describe the single scan, so the comment stays true. The warning comment above the old second pass goes away with that pass, because the invariant it described no longer needs defending.

A test should pin down that the arrays have no null names or stray zero starts. Every fname element should be non-null and exactly ten characters, and entries should equal fname.Length. A test should also build a sector where the same start cluster appears in two present slots. The expected fname order then shows that ties still keep directory order after the sort. A sector mixing a trailer summing to 1274, a 0xFF first byte and a zero first byte, checked with DeletedFiles both false and true, would pin the predicate to the current behaviour.

@@ -2,8 +2,9 @@
  * Builds a file listing from the disk image in Form1.DData by reading a fixed-layout directory and
  * a one-byte-per-slot allocation table, and maps cluster numbers to track, head and sector. The
  * constructor first has ParseFATConfig pick the table locations and geometry for the chosen
- * config. It then scans the directory sectors twice, once to count the entries that pass its
- * checks and once to fill the per-file arrays. Entries are sorted by start cluster so each file's
+ * config. It then scans the directory sectors once, collecting the entries that pass
+ * IsPresentEntry, and sizes the per-file arrays from that collection. Entries are sorted by start
+ * cluster so each file's
  * span ends at the next file's start, and the table is read inside that span to collect clusters,
  * sector counts and size. ClusterToCHS uses the config the constructor stored.
  */
@@ -78,101 +79,36 @@
             if (FATSize == 8)
             {
                 tables = FATlength;
-                entries = 0;
+                // One scan over the directory sectors; each 16-byte slot is one entry, and the
+                // slots that pass IsPresentEntry are collected in directory order.
+                List<string> names = new List<string>();
+                List<uint> starts = new List<uint>();
                 for (int i = 0; i < tables; i++)
                 {
-                    // Directory sector i is DirTbl[2]+i-1 in the third index; each 16-byte slot is
-                    // one entry.
+                    // Directory sector i is DirTbl[2]+i-1 in the third index.
+                    byte[] dir = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data;
                     EntriesPerSector = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].SSize / 16;
                     for (int k = 0; k < EntriesPerSector; k++)
                     {
                         int t = k * 16;
-                        int sumbytes = 0;
-                        bool presentEntry = true;
-                        // Bytes 11 to 15 must sum to at least 1275, which for five bytes happens
-                        // only when all five are 0xFF.
-                        for (uint l = 11; l <= 15; l++)
-                        {
-                            sumbytes += Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t + l];
-                        }
-                        if (sumbytes < 1275) {
-                            presentEntry = false;
-                        }
-                        // A first byte of 0xFF always drops the slot.
-                        if (Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t] == 0xFF)
-                        {
-                            presentEntry = false;
-                        }
-                        // A zero first byte drops the slot unless DeletedFiles is set.
-                        if ((Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t] == 0) && (!DeletedFiles))
-                        {
-                            presentEntry = false;
-                        }
-                        if (presentEntry)
-                        {
-                            entries++;
+                        if (IsPresentEntry(dir, t, DeletedFiles))
+                        {
+                            names.Add(ReadEntryName(dir, t));
+                            // Byte 10 is the start cluster, so start clusters range from 0 to 255.
+                            starts.Add(dir[t + 10]);
                         }
                     }
                 }
 
-                fname = new string[entries];
-                scluster = new uint[entries];
+                // The per-file arrays are sized from the entries actually collected, so the count
+                // and the contents cannot disagree.
+                entries = names.Count;
+                fname = names.ToArray();
+                scluster = starts.ToArray();
                 fsize = new uint[entries];
                 CCount = new uint[entries];
                 cluster = new LinkedList<uint>[entries];
                 secs = new LinkedList<int>[entries];
-
-                // This pass must apply exactly the same checks as the counting pass, or entry
-                // would run past or fall short of the arrays sized from entries.
-                int entry = 0;
-                for (int i = 0; i < tables; i++)
-                {
-                    EntriesPerSector = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].SSize / 16;
-
-                    for (int k = 0; k < EntriesPerSector; k++)
-                    {
-                        int t = k * 16;
-                        int sumbytes = 0;
-                        bool presentEntry = true;
-                        for (uint l = 11; l <= 15; l++)
-                        {
-                            sumbytes += Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t + l];
-                        }
-                        if (sumbytes < 1275)
-                        {
-                            presentEntry = false;
-                        }
-                        if (Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t] == 0xFF)
-                        {
-                            presentEntry = false;
-                        }
-                        if ((Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t] == 0) && (!DeletedFiles))
-                        {
-                            presentEntry = false;
-                        }
-                        if (presentEntry)
-                        {
-                            // The name is bytes 0 to 5, a dot, then extension bytes 6 to 8. Any
-                            // byte below 0x20 becomes a space, so each name has ten characters.
-                            for (uint l = 0; l < 6; l++)
-                            {
-                                byte val = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t + l];
-                                if (val < 0x20) { val = 0x20; }
-                                fname[entry] += Convert.ToChar(val).ToString();
-                            }
-                            fname[entry] += ".";
-                            for (uint l = 0; l < 3; l++)
-                            {
-                                byte val = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t + 6 + l];
-                                if (val < 0x20) { val = 0x20; }
-                                fname[entry] += Convert.ToChar(val).ToString();
-                            }
-                            // Byte 10 is the start cluster, so start clusters range from 0 to 255.
-                            scluster[entry] = Form1.DData[DirTbl[1], DirTbl[0], DirTbl[2] + i - 1].Data[t + 10];
-                            entry += 1;
-                        }
-                    }
-                }
 
                 // Bubble sort by ascending start cluster; entries with equal starts keep their
                 // order because only a strictly greater value swaps.
@@ -259,6 +195,57 @@
         }
 
         /// <summary>
+        /// Decides whether the 16-byte slot at offset t of a directory sector is listed. Bytes 11
+        /// to 15 must sum to at least 1275, which for five bytes happens only when all five are
+        /// 0xFF. A first byte of 0xFF always drops the slot, and a zero first byte drops it unless
+        /// DeletedFiles is set.
+        /// </summary>
+        private static bool IsPresentEntry(byte[] dir, int t, bool DeletedFiles)
+        {
+            int sumbytes = 0;
+            for (int l = 11; l <= 15; l++)
+            {
+                sumbytes += dir[t + l];
+            }
+            if (sumbytes < 1275)
+            {
+                return false;
+            }
+            if (dir[t] == 0xFF)
+            {
+                return false;
+            }
+            if ((dir[t] == 0) && (!DeletedFiles))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name is bytes 0 to 5, a dot, then extension bytes 6 to 8. Any byte below 0x20
+        /// becomes a space, so each name has ten characters.
+        /// </summary>
+        private static string ReadEntryName(byte[] dir, int t)
+        {
+            string name = "";
+            for (int l = 0; l < 6; l++)
+            {
+                byte val = dir[t + l];
+                if (val < 0x20) { val = 0x20; }
+                name += Convert.ToChar(val).ToString();
+            }
+            name += ".";
+            for (int l = 0; l < 3; l++)
+            {
+                byte val = dir[t + 6 + l];
+                if (val < 0x20) { val = 0x20; }
+                name += Convert.ToChar(val).ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Every config uses 256-byte sectors, 16 entries per sector and FATSize 8; the configs
         /// differ only in table locations and SecPerCluster.
         /// </summary>
